During nickname entry in the tutorial, the progress bar, its label and its text are meant to be out of the way while the nickname dialog is open. That holds only for the first attempt. If the server refuses the nickname, the dialog opens again while all three are still on screen, so the player retypes a name beside a loading display that suggests work is in progress. Every opening of the nickname dialog should look like the first one, however many attempts it takes, and the display should still appear while a user is being created.

The nickname phase hides three children of the progress display, `ProgressBar`, `Label` and `Text`, and then enters a loop that opens the dialog, waits for `GameManager.gamestatus` to become 3, destroys the dialog and tries to create the user. Before the create call it turns the three children back on, so the player sees activity during the request. The loop runs again for as long as `err` comes back true.

The cause is where the hiding sits. It happens once, above the `while`, whereas the showing happens inside the loop on every pass. The two are meant to be a pair, but only one half repeats. The comment beside the show calls even says the children are hidden again if the loop repeats, and no line in the loop does that. So the stated intent is clear and the code falls short of it, which makes me comfortable calling this a bug and not a design choice.

Take a player whose first nickname is refused and whose second is accepted. Today the first pass opens the dialog with all three children inactive, then sets them active, and the failed creation leaves `err` true. The second pass loads `NicknameDialog` with the three children still active, and they stay that way until the dialog closes. With the hide step at the top of the loop body, the second pass sets them inactive before the dialog is loaded, and sets them active again once it has been destroyed. A player whose first nickname is accepted gets the same sequence under both: inactive, dialog, active, create.

The smallest cure is to slide the three `SetActive(false)` lines down into the loop. That works, but it leaves two blocks of three calls that differ only in a boolean, and this bug came from exactly those two blocks drifting apart. I prefer one private method, `SetProgressPartsActive`, that takes the wanted state and applies it to all three children. The loop then reads as hide, ask, show, create, and the two halves stand close enough together that a missing one is easy to notice.

Another route would be to switch off the whole progress object with `progress.gameObject.SetActive(false)`. I decide against it because this phase deliberately reaches for three named children, and there may be other parts of that object, a background for instance, that are supposed to stay up behind the dialog. Hiding more than today would alter the first attempt as well, which already looks right. Hiding at the end of a failed pass is also possible, but it would need its own condition on `err`, while the top of the loop covers the first and every later pass with one call.

The lookup by name moves into the new method, so it runs on each call and not once per phase. `Transform.Find` also returns inactive children, so looking them up after they have been hidden works, and six short lookups per attempt cost nothing that matters beside a server request. A missing child still gives null and still throws at `SetActive`, just as it does now; I keep that, since a prefab without those children is a setup mistake and silently skipping it would be a different behaviour. All three lookups still come before the first `SetActive`, so the order inside a call is unchanged too.

The waiting logic needs no attention. The comment at the wait says a failed creation sets `gamestatus` back to 4, so the second pass really does stop for the new dialog, and the hidden state lasts for as long as the player is typing. The comment about the children being hidden again when the loop repeats becomes true as it stands, so it can remain. The comment about missing children belongs with the lookup and moves there.

A check should force one refused creation followed by an accepted one, and look at the active state of the three children at each point: inactive while the first dialog is open, active during the first request, inactive again while the second dialog is open, and active once the second is closed. The third observation is the one that fails today. A run of two refusals in a row is worth adding, so that the behaviour is pinned for every repeat and not merely the first.

@@ -387,22 +387,15 @@
     {
         Logout("ExecutionInputName() [{0}] id = {1}", nextPhase, GameManager.tutorialid);
 
-        // Three children of the progress display are looked up by name and hidden while the
-        // nickname dialog is open; Find returns null for a missing child, and the SetActive calls
-        // below would then throw.
-        Transform progressBar = progress.transform.Find("ProgressBar");
-        Transform label = progress.transform.Find("Label");
-        Transform text = progress.transform.Find("Text");
-
-        progressBar.gameObject.SetActive(false);
-        label.gameObject.SetActive(false);
-        text.gameObject.SetActive(false);
-
         bool err = true;
         // err starts as true, so the dialog is shown at least once; the loop repeats dialog and
         // create_user until the server accepts the nickname.
         while (err)
         {
+            // Hidden on every pass, because the previous pass showed the progress children again
+            // before its create_user call failed.
+            SetProgressPartsActive(false);
+
             GameObject dialog = GameManager.LoadPrefab("NicknameDialog");
 
             // Blocks until gamestatus reaches 3. When create_user fails, CreateUser sets it back
@@ -413,9 +406,7 @@
 
             // The progress children are shown again while the user is being created, and hidden
             // again only if the loop repeats.
-            progressBar.gameObject.SetActive(true);
-            label.gameObject.SetActive(true);
-            text.gameObject.SetActive(true);
+            SetProgressPartsActive(true);
 
             // CreateUser reports back through the callback: true after a failed create_user keeps
             // the loop going, false ends it.
@@ -1441,6 +1432,24 @@
     }
 
     /// <summary>
+    /// 進捗バー・ラベル・テキストの表示をまとめて切り替えます。
+    /// 進捗表示のオブジェクト自体の表示状態は変更しません。
+    /// </summary>
+    /// <param name="active">表示する場合はtrue</param>
+    private void SetProgressPartsActive(bool active)
+    {
+        // The children are looked up by name, also while they are inactive; Find returns null for
+        // a missing child, and the SetActive calls below would then throw.
+        Transform progressBar = progress.transform.Find("ProgressBar");
+        Transform label = progress.transform.Find("Label");
+        Transform text = progress.transform.Find("Text");
+
+        progressBar.gameObject.SetActive(active);
+        label.gameObject.SetActive(active);
+        text.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// ログを出力します。
     /// </summary>
     [System.Diagnostics.Conditional("ENABLE_LOGOUT")]
